When an integration record has a market stored but no endpoint, the settings control opens with the market selected and the endpoint empty. It stays empty, and later edits save it that way, until the user switches to a different market. Such a record should open with the endpoint belonging to its market. Endpoints that are already stored must be shown as they are, and opening the control must not alter the record.

The endpoint is derived from the market in only one place, the body of fldDaraMarkets__OnSelectedItemChanged. Load copies m_Settings.Market into cboDaraMarkets and m_Settings.EndPoint into fldEndPoint as two independent values, and the market handler is not attached at that point. A record whose market is known but whose endpoint is blank therefore shows exactly that pair. The header comment says every later user ID, API key or API version edit goes through UpdateSettings, which copies all fields back, so the blank is written again each time. Picking the market that is already selected probably raises no change event, which would leave switching away and back as the only repair.

Take a stored market of "NEPAL" with an empty endpoint. At present fldEndPoint receives the empty string and nothing follows it up, so changing the API key saves "NEPAL" with an empty endpoint once more. With the new behaviour, Load first assigns the empty string, sees that it is blank, and puts the Nepal address into the field, and the next edit stores the two together. If the same record holds a custom endpoint, the blank check fails and the field shows the custom text, just as it does now.

The mapping already exists as the chain of comparisons in the handler, so I want Load to use that same chain instead of a second copy that could drift. I move it into a method of its own that only sets the field, and the handler calls it and then UpdateSettings, which is the order it follows today. Attaching the market handler before the fields are filled looks shorter, but it is wrong: it would replace a custom stored endpoint with the market's address, and it would run UpdateSettings while the user ID and key fields are still unfilled. Keeping the save out of the shared method also means opening the control does not touch the record; the filled endpoint reaches it with the next edit.

A few inputs need care. A null or unrecognised stored market matches none of the five comparisons, so the field keeps the blank it was just given and nothing throws. A market outside the five that arrives through the handler still keeps the previous endpoint and is still saved. An endpoint made only of spaces counts as blank, since it cannot be a usable address. The header comment describes when the endpoint field is set, so it has to mention the new case during Load.

Tests should pin down a known market with a blank endpoint, a known market with a custom endpoint, and an unknown market with a blank one, checking after Load both the field and that the record's serialized settings are unchanged. One more should edit the API key after the first case and expect the filled endpoint in the record. IntegrationsDialog constructs the control from its integration record, and that constructor call needs no change.

@@ -3,7 +3,8 @@
  * settings into a CDaraz instance. Load fills the market list and the fields from those settings.
  * After that, every market, user ID, API key or API version edit goes through UpdateSettings,
  * which copies all fields back and reserializes them into the same record. The endpoint field has
- * no change handler and is written only when the market changes.
+ * no change handler; it is set from the market when the market changes, and during Load when the
+ * stored endpoint is blank.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -67,6 +68,10 @@
             {
                 cboDaraMarkets._SelectedValue = m_Settings.Market;
                 fldEndPoint._Value = m_Settings.EndPoint;
+                // The market handler is not attached yet, so a market stored without an endpoint
+                // gets its address here. A stored endpoint is never replaced.
+                if (string.IsNullOrWhiteSpace(m_Settings.EndPoint))
+                    SetMarketEndPoint(m_Settings.Market);
                 fldUserID._Value = m_Settings.UserID;
                 fldAPIKey._Value = m_Settings.APIKey;
                 fldAPIVersion._Value = m_Settings.APIVersion;
@@ -86,9 +91,18 @@
             if (string.IsNullOrWhiteSpace(cboDaraMarkets._SelectedValue))
                 return;
 
-            string val = cboDaraMarkets._SelectedValue;
-            // Matching ignores case; a value outside these five keeps the previous endpoint but is
-            // still saved.
+            // A market without a known address keeps the previous endpoint but is still saved.
+            SetMarketEndPoint(cboDaraMarkets._SelectedValue);
+            UpdateSettings();
+        }
+
+        /// <summary>
+        /// Puts the address of the given market into the endpoint field. Only the field is set; the
+        /// record is written by UpdateSettings.
+        /// </summary>
+        private void SetMarketEndPoint(string val)
+        {
+            // Matching ignores case; null or a value outside these five leaves the field as it is.
             if (string.Compare(val, "PAKISTAN", true) == 0)
             {
                 fldEndPoint._Value = "https://api.sellercenter.daraz.pk";
@@ -109,8 +123,6 @@
             {
                 fldEndPoint._Value = "https://api.sellercenter.shop.com.mm";
             }
-
-            UpdateSettings();
         }
 
         private void fldUserID__OnValueChanged(object _Field, string _NewValue)
